The drag-and-drop areas only store rectangles. Each caller has to work out for itself which resort type a pointer position means, and the order of those checks matters because the cross bands lie inside the page area. I want the areas to answer that question for an item dragged out of a page, with one fixed order. A point that falls in no area should come back as unknown.

AnimateArea is a plain holder of five System.Windows.Rect fields: areaMain, areaPage, areaCrossPre, areaCrossNext and areaBottom. It has no behaviour. As far as I know the program, the main page fills them in: the cross bands are strips at the left and right edges of rcPage, and the bottom area sits below it. It then classifies a drag point with an if/else chain. That chain tests areaBottom first, then areaCrossPre, areaCrossNext and finally areaPage. The order is essential. Because the cross bands are carved out of the page rectangle, testing areaPage first would swallow every cross-band hit as InPage. That ordering rule lives in the caller today, so any second place that needs to classify a point has to get it right again.

I want the areas to own the classification, so I am adding a method on AnimateArea that takes a point and returns a ResortType. For an item dragged out of a page, the mapping follows the names: areaBottom gives PageToBottomBar, areaCrossPre gives CrossPageToPre, areaCrossNext gives CrossPageToNext, areaPage gives InPage, and anything else gives Unknown. I considered taking a flag for drags that start in the bottom bar, where InBottomBar and BottomBarToPage would apply. It is not clear how cross bands should behave in that case, though, so I am documenting the method as page-origin only instead of guessing. Placing the method on AnimateArea rather than AnimateArg keeps it next to the rectangles it reads, and AnimateArg's state is left untouched.

One edge case comes from the fields being structs that start as default(Rect). That value is a zero-size rectangle at the origin, not Rect.Empty, and Contains on it is true for the point (0,0). An area that was never assigned would therefore claim that single point. I am routing every test through a small private helper that rejects empty rectangles and any rectangle with zero width or height before calling Contains. Unassigned areas then never match.

Two examples with rcPage at (0,0,400,300) and a 40-wide cross band. The point (20,100) lies in both areaCrossPre and areaPage. Today the class cannot classify it at all. With the new method it returns CrossPageToPre, because the cross bands are checked before the page. The point (200,350), with areaBottom at (0,300,400,100), returns PageToBottomBar. If areaCrossNext were never set, the point (0,0) would still fall in areaCrossPre and give CrossPageToPre, not a spurious CrossPageToNext.

Nothing existing changes. The fields keep their names and types, AnimateArg and IsEqual are untouched, and the caller's own chain keeps working until it chooses to switch over. I am also extending the file's header comment so it mentions the new classification. A test should pin the precedence: a point in a cross band that is also inside the page yields the cross type. It should also check that a point in no area yields Unknown, and that a default rectangle never matches (0,0).

@@ -2,7 +2,8 @@
  * Holds the state of a drag-and-drop resort animation: the panel and storyboard in use, the units
  * to move, the dragged item, its drop index, the resort type, and flags for being mid-animation or
  * ready to cross to a neighbouring page. IsEqual compares two such states by resort type, dragged
- * item and, where it matters, drop index.
+ * item and, where it matters, drop index. AnimateArea holds the hit areas of a drag and can
+ * classify a point into the resort type it means for an item dragged out of a page.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -26,6 +27,31 @@
         public System.Windows.Rect areaCrossPre;
         public System.Windows.Rect areaCrossNext;
         public System.Windows.Rect areaBottom;
+
+        /// <summary>
+        /// Classifies a point for an item dragged out of a page. The bottom area is tested first,
+        /// then the two cross bands, then the page itself, so a point in a cross band that also
+        /// lies inside areaPage gives the cross type. A point in none of them, or only in an area
+        /// that has no width or height, gives Unknown.
+        /// </summary>
+        public ResortType GetResortType(System.Windows.Point pt)
+        {
+            if (IsHit(areaBottom, pt))
+                return ResortType.PageToBottomBar;
+            if (IsHit(areaCrossPre, pt))
+                return ResortType.CrossPageToPre;
+            if (IsHit(areaCrossNext, pt))
+                return ResortType.CrossPageToNext;
+            if (IsHit(areaPage, pt))
+                return ResortType.InPage;
+            return ResortType.Unknown;
+        }
+
+        private static bool IsHit(System.Windows.Rect rc, System.Windows.Point pt)
+        {
+            // An unset area is a zero-size rect at the origin; it must not claim the point (0,0).
+            return !rc.IsEmpty && rc.Width > 0 && rc.Height > 0 && rc.Contains(pt);
+        }
     }
     public class AnimateArg
     {
